The custom unit form says several simple things the long way round. It subscribes to its own Load event only to run an empty handler, it listens to its own help-button event as if it were an outside object, and its set-up code spells out full namespaces and doubly bracketed casts, which bury the few settings that matter. The form should state all this briefly and directly, so that it is quicker to read and maintain. Nothing should change for users or callers: the title-bar help click stays cancelled before any outside subscriber sees it, and OK and Cancel give the same results.

The first thing I notice is that the form is a subscriber to itself. InitializeComponent attaches FormCustomUnit_Load to Load and FormCustomUnit_HelpButtonClicked to HelpButtonClicked, each through an explicitly constructed delegate. That is the right tool when one object watches another. Here the class already inherits from the type that raises the events, so the subscription is a detour: a reader has to match a line deep in the set-up code with a method much higher up to learn what happens.

The Load half of that detour leads nowhere. FormCustomUnit_Load has an empty body, so the subscription has no effect when the form loads. The handler is private and takes the usual sender and EventArgs, and I expect no other mention of it in the class. I drop both the method and its subscription together, because keeping either alone leaves a compile error or an orphan. Load itself is still raised by the base class, so anybody else who listens to it is unaffected.

The help half does real work. Its handler sets e.Cancel to true, which stops the title-bar button from switching the form into context-help mode. For that, Form offers the protected virtual method OnHelpButtonClicked, which takes the same CancelEventArgs. Overriding it puts the rule where the class can state it as its own behaviour, and makes the unused sender parameter and the subscription line unnecessary.

The order inside the override matters. Today the form subscribes during InitializeComponent, so its handler probably runs ahead of any handler attached by code that creates the form. To keep that, I set e.Cancel first and call the base method second, since the base method is what raises HelpButtonClicked. Calling base first looks harmless but reverses who has the last word, and leaving the base call out silences the event for everybody else.

A concrete click shows this. The event arguments start with Cancel false. Under the present lines the form's handler makes it true, and a later subscriber that reads it gets true. Under the new lines the override makes it true, the base call raises the event, and the same subscriber again gets true. If that subscriber sets Cancel to false, the final value is false in both versions. With the base call placed first, the subscriber reads false and its own choice is then overwritten with true, which is a difference I do not want.

The comment above the handler has to move with the code. Its explanation of the help mode and of F1 still holds, but it speaks only of cancelling the event, and the reason for the order is now something a maintainer can break by swapping two lines. I keep the explanation and add a sentence saying that Cancel is set before the event is raised.

The other long way round is in how types are named. The set-up code writes System.Windows.Forms in front of every control it creates and every enum value it assigns, and names System.ComponentModel.ComponentResourceManager twice in a single statement. The present handlers already use bare EventArgs and CancelEventArgs, so System and System.ComponentModel are imported. System.Windows.Forms is imported too, most probably, since the class is a form with its controls held in fields. With the short names, a line such as the one for buttonOk shows DialogResult.OK and little else.

Short names do carry one risk, which is that they can bind to something else. DialogResult, AutoScaleMode and FormBorderStyle are also the names of properties that the form inherits. C# allows this case: when a property and its type share a name, an expression such as AutoScaleMode.Font is resolved to the enum member. So this.AutoScaleMode = AutoScaleMode.Font compiles and assigns the same value. A type of the same name in one of the program's own namespaces could in principle take precedence; I think that unlikely, and it still has to be checked by building the whole program.

The two casts around resources.GetObject get the same treatment. A cast applies to the whole call that follows it, so (bool)resources.GetObject("$this.ShowHelp") unboxes exactly what the doubly bracketed form does. If the resource holds true, SetShowHelp receives true either way, and if the entry is missing, both versions fail on unboxing null. The same reading applies to the HelpNavigator value, and neither resource key changes.

I consider going further and folding the creation of each control together with its property assignments. I decide against it. The Forms designer most likely still opens this class, and it expects the familiar sequence of construction, suspended layout and plain assignments. I keep every remaining statement in its present order for that reason. The designer may well write the full names back if somebody saves the form through it; that costs nothing in behaviour, and the override is unaffected because it sits outside the set-up method.

I also weigh keeping the two subscriptions and merely shortening them to a method group. That saves a few characters but leaves the form listening to itself and leaves the empty Load handler in place. Since the indirection is the part that actually slows a reader down, shortening its spelling treats the symptom, and I prefer to remove it.

For tests, the help click is the one thing worth pinning down. A small subclass can call OnHelpButtonClicked with fresh CancelEventArgs and check three things: Cancel is true afterwards, a subscriber to HelpButtonClicked is called once and sees true on entry, and a subscriber that sets false leaves it false. Beyond that, constructing the form and checking that its AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel covers the enum assignments, and a look at the dialog in the designer settles whether it still loads there.

@@ -52,18 +52,16 @@
             set { this.textBoxSymbol.Text = value; }
         }
 
-        private void FormCustomUnit_Load(object sender, EventArgs e)
-        {
-        }
-
         /// <summary>
-        /// Cancelling the event stops the title-bar help button from putting the form into its
+        /// Cancelling the click stops the title-bar help button from putting the form into its
         /// default context-help mode; F1 help still comes from helpProvider, using the keyword and
-        /// navigator loaded from resources.
+        /// navigator loaded from resources. Cancel is set before the base call raises
+        /// HelpButtonClicked, so that subscribers see it set and can still change it.
         /// </summary>
-        private void FormCustomUnit_HelpButtonClicked(object sender, CancelEventArgs e)
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
         {
             e.Cancel = true;
+            base.OnHelpButtonClicked(e);
         }
 
         #region Dispose
@@ -80,18 +78,18 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCustomUnit));
-            this.tableLayoutPanelUnit = new System.Windows.Forms.TableLayoutPanel();
-            this.labelMeasure = new System.Windows.Forms.Label();
-            this.labelSymbol = new System.Windows.Forms.Label();
-            this.labelName = new System.Windows.Forms.Label();
-            this.textBoxMeasure = new System.Windows.Forms.TextBox();
-            this.textBoxSymbol = new System.Windows.Forms.TextBox();
-            this.textBoxName = new System.Windows.Forms.TextBox();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            this.groupBoxUnit = new System.Windows.Forms.GroupBox();
-            this.helpProvider = new System.Windows.Forms.HelpProvider();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCustomUnit));
+            this.tableLayoutPanelUnit = new TableLayoutPanel();
+            this.labelMeasure = new Label();
+            this.labelSymbol = new Label();
+            this.labelName = new Label();
+            this.textBoxMeasure = new TextBox();
+            this.textBoxSymbol = new TextBox();
+            this.textBoxName = new TextBox();
+            this.buttonOk = new Button();
+            this.buttonCancel = new Button();
+            this.groupBoxUnit = new GroupBox();
+            this.helpProvider = new HelpProvider();
             this.tableLayoutPanelUnit.SuspendLayout();
             this.groupBoxUnit.SuspendLayout();
             this.SuspendLayout();
@@ -140,14 +138,14 @@
             // buttonOk
             // 
             resources.ApplyResources(this.buttonOk, "buttonOk");
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -162,22 +160,20 @@
             // 
             this.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.groupBoxUnit);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.helpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
-            this.helpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
+            this.helpProvider.SetHelpNavigator(this, (HelpNavigator)resources.GetObject("$this.HelpNavigator"));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormCustomUnit";
-            this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
+            this.helpProvider.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             this.ShowIcon = false;
-            this.Load += new System.EventHandler(this.FormCustomUnit_Load);
-            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FormCustomUnit_HelpButtonClicked);
             this.tableLayoutPanelUnit.ResumeLayout(false);
             this.tableLayoutPanelUnit.PerformLayout();
             this.groupBoxUnit.ResumeLayout(false);
